Creation and modification times from the server come out wrong on Windows regions with a non-Gregorian calendar: under Thai settings a 2024 date lands in 1481. Server timestamps should give the same date in every region, while any other text parses as it does today.

GetDateVale hands the text to DateTime.TryParse without a culture, so the current culture of the machine decides what the digits mean. That includes its calendar. A server timestamp is a fixed, machine-written string, most likely of the form 2024-05-01 10:00:00, and its year is Gregorian wherever the client runs. The fault is that a regional display preference takes part in reading it. The list, note, memo, plan and board classes fill create_timeEx or modify_timeEx through this method, so a shifted year probably spreads into sorting and sync decisions.

Under th-TH the default calendar is Buddhist, so 2024-05-01 10:00:00 is read as Buddhist year 2024 and becomes 1 May 1481, with no failure to signal it. 2024-02-29 08:00:00 is worse in another way: 1481 is not a leap year, the parse fails, and the caller gets CState.dateNullDefault. Once the fixed form is tried first with the invariant culture, both strings yield their 2024 dates, and under en-US they yield the same values as today.

The simplest cure would be to pass the invariant culture to the existing TryParse call, but that changes other input: 31/12/2024 parses under en-GB now and would be rejected, and 01/02/2024 would swap day and month. I prefer an exact match on the year-first form, with or without a time, and leave the present call as the second step for everything else. Null and empty strings fail the exact match without throwing, then fail TryParse, and still end at the default.

The method comment says the current culture is used throughout, so it has to change too, and the file needs the globalization namespace. A test should set the thread culture to th-TH and en-US in turn and expect identical results for a full timestamp, a bare date and 29 February, plus the default for null, and under en-GB it should confirm that 31/12/2024 still parses.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using LorroRix.Common;
 
 namespace LorroRix.Api
@@ -384,12 +385,22 @@
         }
 
         /// <summary>
-        /// TryParse uses the current culture and fails on null or empty input. Any failure yields
-        /// CState.dateNullDefault instead of throwing.
+        /// Year-first server timestamps, with or without a time, are read as Gregorian dates in
+        /// every Windows region. Other text goes through TryParse, which uses the current culture.
+        /// Any failure, including null or empty input, yields CState.dateNullDefault instead of
+        /// throwing.
         /// </summary>
         public static DateTime GetDateVale(string dateStr)
         {
             DateTime dtVale;
+            string[] serverFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+            // The current culture may use another calendar; th-TH, for example, would take 2024 as
+            // a Buddhist year and return 1481.
+            if (DateTime.TryParseExact(dateStr, serverFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVale))
+            {
+                return dtVale;
+            }
+
             if (!DateTime.TryParse(dateStr, out dtVale))
             {
                 dtVale = CState.dateNullDefault;
